The repository interface accepts phone book entries, notifications, notification parameters and heart rate history only one row at a time, although this data tends to arrive in batches and the phone book and heart rate history are read back as lists. Anyone storing a batch has to write their own loop and decide about ordering and failures each time. Let callers hand over several rows of these four kinds in one call, saved in the given order, with clear behaviour when a row fails. For phone book entries the individual insert results must remain available. Existing implementations and callers must keep working untouched.

The imbalance is easiest to see in the phone book part. GetPhoneBookByWatchIdAsync returns a List of PhoneBookTable, but InsertPhoneBookAsync takes a single PhoneBookTable. The heart rate part has the same shape: GetHistoryHeartRateByWatchIdAsync returns a list of GpsHistoryHeartRateTable, and SaveHistoryHeartRateAsync takes one. So the contract already treats these as collections when reading and as single rows when writing.

Notifications follow suit. SaveNotification takes a watch id and one GpsNotificationTable, and SaveNotificationParameter takes one GpsNotificationParameterTable. Parameters are read singly by an id, so the list argument is weaker there, but a batch of notifications probably brings its parameters along with it. If I cover notifications and leave parameters out, a caller storing such a batch still needs a loop for half the job, so I want both.

The cost today is that each caller owns the loop. It is a small loop, but it contains real decisions: whether to await each save or start them all together, whether order is kept, and what happens to the remaining rows once one fails. Two callers can easily choose differently, and nothing in the contract tells them what is sensible. Giving the batch a name and a documented meaning settles those questions once.

The obvious move is to declare four more members on the interface. That breaks GpsSQLiteRepository, which implements it, and any test double written by hand, because each would have to supply the new members before compiling again. Default bodies in the interface would avoid that, but they need a language version and a runtime that support them, and I can't take either for granted for this project. Extension methods on IGpsSQLiteRepository need neither, and they work for every implementation as it stands.

I put them in a static class in the same namespace, next to the interface. A file that names IGpsSQLiteRepository through a using directive for that namespace then sees the new methods without any further import. The class needs only the collection and task types that the interface signatures already use. The price is that an implementation cannot override the batch behaviour polymorphically; should a single transaction ever be worth having, that becomes a deliberate change to the contract itself.

I save strictly one row after another, awaiting each call before starting the next. Starting all the tasks and waiting for them together looks quicker, but it gives up the order in which rows reach the storage, and it leaves several saves in flight when one of them fails. Order probably matters for notifications, since LoadMostRecentNotification has to pick one as the latest, and depending on how it decides, insertion order may count. Sequential saving is the predictable choice.

InsertPhoneBookAsync returns a Task of int, and the interface does not say what the number means. It could be a row count or a key. Adding the numbers up would be right for the first reading and nonsense for the second, so InsertPhoneBookEntriesAsync returns a List of int holding every result in the order of the entries. The other three one-row operations return a plain Task, so their batch counterparts do too.

Take three phone book entries whose inserts give 4, 5 and 6. At present a caller issues three calls to InsertPhoneBookAsync and collects three separate numbers. With the new method a single call makes the same three inserts and yields a list of 4, 5, 6. An empty sequence makes no insert at all and yields an empty list, so a caller with nothing to store needs no special case.

Now take three notifications for watch 7 where the second save throws. SaveNotifications passes 7 with the first row, which completes, then 7 with the second, and the exception comes out of the awaited call. The third row is never attempted, and the first is not taken back. That is what a plain awaited loop does, and I state it in the summary of the class because the word batch could suggest all or nothing. I don't want to promise a rollback that the one-row operations offer no means to perform.

The parameters are IEnumerable rather than List, so an array, a list or a query result all fit. The sequence is walked once, with the saves happening in between, which means a lazy source is read as the work proceeds. SaveNotifications applies a single watch id to the whole batch, matching how SaveNotification separates the id from the row; rows for several watches need one call per watch.

The naming follows each part's own habit. The phone book and heart rate operations carry the Async suffix, so InsertPhoneBookEntriesAsync and SaveHistoryHeartRatesAsync do as well, while SaveNotifications and SaveNotificationParameters go without it like their one-row siblings. Extension methods are easy to overlook when reading an interface, so each of the four one-row operations gets a short summary pointing to its variant for several rows, and the comment at the top of the file mentions them too. No existing signature changes.

Tests can use a simple fake of the interface that records its calls. They should pin down that rows arrive in the given order, that the watch id goes with every notification, that insert results come back in entry order, and that an empty sequence triggers no call. One more should make the second of three saves fail and check that the exception surfaces, that the first row was recorded and that the third was never requested. A fake that completes its saves late would also prove that no save starts before the previous one has finished.

@@ -2,7 +2,9 @@
  * Defines local storage for watches and their data: watch rows, settings and definitions, phone
  * book entries, notifications with their parameters, heart rate and body temperature. Every
  * operation except the HasData property is asynchronous. Most per-watch data is keyed by an int
- * watch id, while settings, definitions and watch deletion use a string Id.
+ * watch id, while settings, definitions and watch deletion use a string Id. The interface stores
+ * one row per call; the extension methods below it store several phone book entries,
+ * notifications, notification parameters or heart rate history rows in one call.
  */
 using SmartWatch.Core.Gps.Models.Tables;
 using SmartWatch.Core.Models.Tables;
@@ -39,6 +41,9 @@
 
         #region PhoneBook
 
+        /// <summary>
+        /// Stores one entry; InsertPhoneBookEntriesAsync is the variant for several.
+        /// </summary>
         Task<int> InsertPhoneBookAsync(PhoneBookTable phoneBook);
 
         Task<List<PhoneBookTable>> GetPhoneBookByWatchIdAsync(int watchId);
@@ -62,6 +67,9 @@
 
         Task<int> GetNotificationsCount(int watchID);
 
+        /// <summary>
+        /// Stores one notification; SaveNotifications is the variant for several.
+        /// </summary>
         Task SaveNotification(int watchID, GpsNotificationTable notification);
 
         Task MarkNotificationRead(int notificationId);
@@ -80,6 +88,9 @@
 
         #region Gps Notificatio Parameter
 
+        /// <summary>
+        /// Stores one parameter row; SaveNotificationParameters is the variant for several.
+        /// </summary>
         Task SaveNotificationParameter(GpsNotificationParameterTable notification);
 
         /// <summary>
@@ -97,6 +108,9 @@
 
         Task<List<GpsHistoryHeartRateTable>> GetHistoryHeartRateByWatchIdAsync(int watchId);
 
+        /// <summary>
+        /// Stores one history row; SaveHistoryHeartRatesAsync is the variant for several.
+        /// </summary>
         Task SaveHistoryHeartRateAsync(GpsHistoryHeartRateTable heartRateTable);
 
         /// <summary>
@@ -116,4 +130,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stores several rows in one call, using the one-row operations of IGpsSQLiteRepository.
+    /// Rows are saved one after another in the order given. The first failure ends the call and
+    /// reaches the caller; rows saved before it are not taken back.
+    /// </summary>
+    public static class GpsSQLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the result of each InsertPhoneBookAsync call, in the order of the entries.
+        /// </summary>
+        public static async Task<List<int>> InsertPhoneBookEntriesAsync(this IGpsSQLiteRepository repository, IEnumerable<PhoneBookTable> phoneBooks)
+        {
+            var results = new List<int>();
+
+            foreach (var phoneBook in phoneBooks)
+            {
+                results.Add(await repository.InsertPhoneBookAsync(phoneBook));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Stores all notifications under the same watch id.
+        /// </summary>
+        public static async Task SaveNotifications(this IGpsSQLiteRepository repository, int watchID, IEnumerable<GpsNotificationTable> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                await repository.SaveNotification(watchID, notification);
+            }
+        }
+
+        public static async Task SaveNotificationParameters(this IGpsSQLiteRepository repository, IEnumerable<GpsNotificationParameterTable> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                await repository.SaveNotificationParameter(parameter);
+            }
+        }
+
+        public static async Task SaveHistoryHeartRatesAsync(this IGpsSQLiteRepository repository, IEnumerable<GpsHistoryHeartRateTable> heartRateTables)
+        {
+            foreach (var heartRateTable in heartRateTables)
+            {
+                await repository.SaveHistoryHeartRateAsync(heartRateTable);
+            }
+        }
+    }
 }
